The low-quality visual setting only partly works for effects. The tap effect is silenced on the simple visual level, but the arrow-hit and hint-navigation effects ignore the setting and always play at full particle count. Also, once a pooled tap effect has been silenced, nothing gives its particles back. If the player later switches to a higher visual level, reused tap effects can stay invisible. All three effects should follow the current visual level every time one is spawned: silent on the simple level, and at the prefab's normal particle limit otherwise.

Each creator in CtrlEffect asks Pool.GetObjectPool for the pool that belongs to its serialized prefab. It takes an instance with GetInstance(parent,pos), reads the ParticleSystem, moves the transform under the pool's transform and returns it. Only CreateObjEffectparticleTap looks at the quality setting. When CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel() is true, it sets _retParam.maxParticles to 0. When it is false, it does nothing.

Two real gaps follow from that. First, CreateObjEffectparticleArrowHit and CreateObjEffectparticleHintNavi never ask about the visual level, so on the simple level they still emit their full particle count. That defeats the point of the setting, which by its own comment exists so that nothing is output at low quality. Second, the write to maxParticles is one-way. These objects come from a pool, and the pool probably hands back the same GameObject again after the effect has finished. An instance that was zeroed during a simple-level session keeps its 0 when it is reused. If the player then raises the visual level, the tap effect silently stays empty for every recycled instance.

Here is a concrete case. Suppose the game runs on the simple level and the player taps a word. The tap instance gets maxParticles = 0 and plays nothing, as intended. The player switches to a richer level and taps again. IsSimpleCurrentVisualLevel() is now false, so the current code skips the branch and the recycled instance still has 0, so no particles appear. Under the new behaviour the same second tap sets the instance's limit back to the prefab's maxParticles, and the effect shows as designed. For an arrow hit on the simple level, the current code plays the full effect. The new code sets its limit to 0, matching the tap effect.

The natural source for the "normal" value is the prefab itself. _prefabObjEffectparticleTap, _prefabObjEffectparticleArrowHit and _prefabObjEffectparticleHintNavi are already ParticleSystem references, so their maxParticles is the authored limit. Reading it at spawn time avoids keeping a second copy of each number. It also keeps the class working if someone tunes the prefab in the inspector. I only read from the prefab and never write to it, so the asset is not touched.

I could cache the original limit on each instance the first time it comes out of the pool. But that needs per-instance state, and the pooled object would have to carry it. I could also put a component on the prefab that reacts to quality changes. That would reach into the visual-level system, which is more than this class needs. Resetting the limit on every spawn from the prefab value is simple, stateless and correct regardless of how often the level changes between spawns.

To keep the three creators from drifting apart again, I move the decision into one private method, ApplyVisualLevel, which takes the spawned ParticleSystem and its prefab. It sets 0 on the simple level and the prefab's maxParticles otherwise. The tap creator's inline branch is replaced by a call to it, and the arrow-hit and hint-navi creators call it right after fetching the component. The original Japanese comment about not outputting at low quality moves into the method, so the intent stays documented where the decision is made.

The public signatures stay exactly as they are. Callers still pass null or a parent plus a world position and get the same ParticleSystem back, still reparented under the pool's transform. CreateObjEffectparticleTap keeps its early return of null when the pool yields nothing. The arrow-hit and hint-navi creators keep their current lack of such a check, because that is outside this task. The only behaviour a caller can notice is the particle count: arrow-hit and hint-navi effects go quiet on the simple level, and reused tap effects come back at normal quality.

CtrlScreen.GetInstance() is already used by the tap creator, so calling it from the helper adds no new dependency. It is now called for every arrow-hit and hint-navi spawn as well. That is a lookup per effect, the same cost the tap path already pays. The ordering also stays the same: the limit is set after GetInstance has placed the object and before it is reparented. SetParent keeps world position by default, so it does not interact with the particle limit.

There is a subtle edge case. If the particle system has already started emitting when GetInstance returns it, a limit change still takes effect for any particles spawned afterwards. That is no worse than today's tap handling. Another edge case is a prefab authored with maxParticles of 0. That would simply stay 0 on both levels, which is consistent with the prefab.

Two comments become inaccurate, and I fix both. The file header says nothing about quality handling and should state that every creator applies the visual level. The comment above the tap branch describes only the zeroing and should also say that the prefab's limit is restored otherwise. I add a short comment at the two new call sites, in the same Japanese style as the existing inline comment.

A test should pin down three things. On the simple level, each of the three creators returns an instance whose maxParticles is 0. On a non-simple level, each returns the prefab's maxParticles. And an instance zeroed on the simple level, returned to the pool and fetched again after the level changes, comes back with the prefab's limit rather than 0.

@@ -1,8 +1,10 @@
 /*
  * Spawns the tap, arrow-hit and hint-navigation particle effects. Each creator gets the pool for
  * its serialized prefab from Pool.GetObjectPool and takes an instance placed with the given parent
- * and position. It then moves the particle's transform under the pool's own transform before
- * returning the ParticleSystem.
+ * and position. It then applies the current visual level to the particle limit (zero on the simple
+ * level, the prefab's own limit otherwise, so reused pool instances recover after a level change)
+ * and moves the particle's transform under the pool's own transform before returning the
+ * ParticleSystem.
  */
 using UnityEngine;
 
@@ -52,12 +54,9 @@
 		_retParam = effectObj.GetComponent<ParticleSystem>();
 
 		// On the simple visual level the instance is still returned, but with a particle limit of
-		// zero, so it emits nothing.
-		if(CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel() )
-		{
-			//低画質設定時には出力しない.
-			_retParam.maxParticles = 0;
-		}
+		// zero, so it emits nothing. Otherwise the prefab's limit is restored, since a pooled
+		// instance may still carry the zero from an earlier simple-level spawn.
+		ApplyVisualLevel( _retParam, _prefabObjEffectparticleTap );
 
 
 
@@ -75,6 +74,8 @@
 		
 		Pool pool = Pool.GetObjectPool( _prefabObjEffectparticleArrowHit.gameObject );
 		_retParam = pool.GetInstance(parent,pos).GetComponent<ParticleSystem>();
+		// 画質設定に合わせてパーティクル上限を設定する.
+		ApplyVisualLevel( _retParam, _prefabObjEffectparticleArrowHit );
 		
 		_retParam.transform.SetParent( pool.transform );
 		return _retParam;
@@ -89,10 +90,34 @@
 		
 		Pool pool = Pool.GetObjectPool( _prefabObjEffectparticleHintNavi.gameObject );
 		_retParam = pool.GetInstance(parent,pos).GetComponent<ParticleSystem>();
+		// 画質設定に合わせてパーティクル上限を設定する.
+		ApplyVisualLevel( _retParam, _prefabObjEffectparticleHintNavi );
 		
 		_retParam.transform.SetParent( pool.transform );
 		return _retParam;
 	}
 
+	////////////////////////////////////
+	//private.
+	////////////////////////////////////
+
+	/// <summary>
+	/// 画質設定に合わせてパーティクル上限を設定する.
+	/// 低画質時は0にし、それ以外はprefabの上限に戻す.
+	/// </summary>
+	void ApplyVisualLevel( ParticleSystem effect, ParticleSystem prefab )
+	{
+		if( CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel() )
+		{
+			//低画質設定時には出力しない.
+			effect.maxParticles = 0;
+		}
+		else
+		{
+			// プールから再利用されたインスタンスは以前の設定を保持しているので、prefabの値に戻す.
+			effect.maxParticles = prefab.maxParticles;
+		}
+	}
+
 
 }
